A hover tooltip should not get in the way of a drag. Today TooltipHelper checks for a drag only at the moment the pointer enters, so a drag that starts on the hovered object leaves the tooltip up, or lets a pending one appear mid-drag. The tooltip should go away when that pointer starts dragging and return after the usual delay if the pointer is still there once the drag ends. Hiding must also be final: a tooltip hidden or shown again before its on-screen adjustment finishes must not end up displaced the next time. HideTooltip and ShowTooltip stay callable as now.

The present code decides about dragging exactly once. OnPointerEnter looks at eventData.pointerDrag, and if it is null it calls Invoke on ShowTooltip with GameConstants.TooltipShowDelay. From then on nothing looks at the pointer again. The natural way to start a drag is to move onto an object, press and pull, so the enter event comes first with pointerDrag still null, and the check passes in just the case it is meant to exclude.

Take a delay of half a second as an example. The pointer enters at 0.0, the drag begins at 0.2, and the pointer stays over the object. Under the present lines the Invoke still fires at about 0.5 and the tooltip opens in the middle of the drag. If the drag begins at 0.8 instead, the tooltip is already open and stays open until an exit or an explicit hide.

There is a second weakness in the same lifecycle. ShowTooltip starts MoveOnScreen as a coroutine and keeps no handle to it. HideTooltip deactivates the tooltip and cancels the Invoke, but a MoveOnScreen that is still waiting for layout carries on after the position has been restored. If drags are going to take tooltips down at arbitrary moments, that window gets hit more often, so I want it closed as part of this work.

In numbers: say the tooltip rests at y 120, the on-screen shift brings it to 90, and the layout wait is one frame. If the hide lands between the show and the end of that wait, the position goes back to 120, and then the leftover coroutine can still move it to 90 on a screen-space-camera canvas. The next show saves 90 as its starting place. With the coroutine stopped on hide, the tooltip stays at 120 and the next show saves 120.

I replace the Invoke with one coroutine, Hover, that follows the pointer for as long as it is over the object. It accumulates Time.deltaTime until the delay is reached, shows the tooltip, waits until the pointer drags, takes the tooltip down, and goes round again. In the example with the drag at 0.2, the counter is held at zero while the drag lasts, so nothing opens. If the drag ends at 1.0 with the pointer still there, the tooltip opens at about 1.5. With the drag at 0.8 the open tooltip disappears then, and the same half-second wait applies after the drop.

The obvious alternative is to implement the begin-drag and end-drag interfaces on this component. I decide against it because those events go to the object that handles the drag, which may well be a parent such as a scroll area rather than the one carrying the tooltip. Polling the pointer that caused the enter works wherever the drag is handled. It does rely on the input module updating the same PointerEventData instance for that pointer, which the standard Unity modules do; a custom module would have to be checked.

Inside the loop I test dragging, not pointerDrag. pointerDrag is already filled in when a press lands on something draggable, before any movement, so using it would dismiss the tooltip on a plain click and would probably rule out holding a finger on a draggable object to read its tooltip. The check at entry keeps using pointerDrag, so an object entered during a drag still schedules nothing, and that behaviour is left alone.

The condition of the waiting loop includes the drag as well as the elapsed time. With a delay of zero, a check on time alone would let the tooltip open and close again without ever yielding while the drag is held, and the coroutine would spin forever. As written, every pass yields at least once: either the pointer is dragging and the first loop yields, or it is not and the second one does.

Two kinds of hiding now have to be kept apart. The drag case hides the tooltip while the pointer is still being followed, so it goes through a private TakeDown. HideTooltip stops Hover first and then calls TakeDown. CardView calls HideTooltip on its helper directly, and such a caller expects the tooltip to stay gone, so an explicit hide must not be undone when a drag ends. It takes a fresh enter to bring the tooltip back, as it does today.

ShowTooltip now begins with TakeDown too. If it runs while the tooltip is already up, the present lines save the shifted position as the original; with the earlier showing taken down first, the saved value is the resting place again. The visible cost is that a tooltip that is already active gets deactivated and reactivated, which restarts its content, and I accept that for a repeated show.

One side effect is that a coroutine stops when its GameObject is deactivated, whereas a pending Invoke does not. An object switched off during the delay therefore no longer tries to open its tooltip. The stored handle may then refer to a coroutine that has already ended, and stopping such a one is harmless. The delay still runs on scaled time, so pausing through the time scale holds it back as before.

A play mode test should feed OnPointerEnter an event object and flip its dragging flag. It should pin down that no tooltip opens when the drag starts within the delay, that an open one closes on drag and returns a full delay after the drop, and that HideTooltip during a drag prevents the return. A further case should hide during the layout wait, let some frames pass, and compare the local position with the one before showing. Calling ShowTooltip twice and then hiding should give the same position.

@@ -1,6 +1,8 @@
 /*
  * Shows a tooltip object after a hover delay and keeps it on screen. Entering the pointer without
- * a drag schedules ShowTooltip, and leaving cancels that and hides it. ShowTooltip activates the
+ * a drag starts Hover, which calls ShowTooltip after the delay, takes the tooltip down while that
+ * pointer is dragging and waits again after the drop. Leaving stops Hover and hides the tooltip.
+ * ShowTooltip takes down any earlier showing and activates the
  * tooltip transparent, then MoveOnScreen waits LayoutFrameDelay frames so layout can settle, moves
  * it inside the camera view on screen-space-camera canvases, and makes it visible; HideTooltip
  * restores the position saved at show time.
@@ -25,10 +27,20 @@
         private Vector3 _originalLocalPosition;
 
         /// <summary>
-        /// True between ShowTooltip and HideTooltip; guards the restore so a hide without a prior
+        /// True between ShowTooltip and TakeDown; guards the restore so a hide without a prior
         /// show leaves the position alone.
         /// </summary>
         private bool _isShown;
+
+        /// <summary>
+        /// Hover coroutine following the pointer over this object, or null when there is none.
+        /// </summary>
+        private Coroutine _hoverRoutine;
+
+        /// <summary>
+        /// MoveOnScreen coroutine of the latest showing, kept so that hiding can stop it.
+        /// </summary>
+        private Coroutine _layoutRoutine;
 
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -36,7 +48,8 @@
             // No tooltip is scheduled while something is being dragged.
             if (eventData.pointerDrag == null)
             {
-                Invoke("ShowTooltip", GameConstants.TooltipShowDelay);
+                StopRoutine(ref _hoverRoutine);
+                _hoverRoutine = StartCoroutine(Hover(eventData));
             }
         }
 
@@ -47,9 +60,37 @@
         }
 
 
+        IEnumerator Hover(PointerEventData pointer)
+        {
+            while (true)
+            {
+                // This checks dragging because pointerDrag is already set by a mere press, which
+                // should not take the tooltip away.
+                float waited = 0;
+                while (pointer.dragging || waited < GameConstants.TooltipShowDelay)
+                {
+                    yield return null;
+                    // The delay starts over once a drag has ended.
+                    waited = pointer.dragging ? 0 : waited + Time.deltaTime;
+                }
+
+                ShowTooltip();
+
+                while (!pointer.dragging)
+                {
+                    yield return null;
+                }
+
+                TakeDown();
+            }
+        }
+
+
         public void ShowTooltip()
         {
             Debug.Log("ShowTooltip " + name, this);
+            // An earlier showing may have shifted the tooltip, so put it back before saving.
+            TakeDown();
             Tooltip.SetActive(true);
 
             // make sure we start at the same position
@@ -63,7 +104,7 @@
                 g.alpha = 0;
             }
 
-            StartCoroutine(MoveOnScreen());
+            _layoutRoutine = StartCoroutine(MoveOnScreen());
         }
 
 
@@ -98,10 +139,29 @@
 
         public void HideTooltip()
         {
+            // Stopping covers exits before the delay ends, so a pending show cannot fire after
+            // the pointer has left, and a drag that ends later cannot bring the tooltip back.
+            StopRoutine(ref _hoverRoutine);
+            TakeDown();
+        }
+
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+
+        // Hides the tooltip but leaves Hover running, so it can return after a drag.
+        private void TakeDown()
+        {
             Tooltip.SetActive(false);
-            // Cancelling covers exits before the delay ends, so a pending show cannot fire after
-            // the pointer has left.
-            CancelInvoke("ShowTooltip");
+            // A layout wait still running would move the tooltip after the reset below.
+            StopRoutine(ref _layoutRoutine);
 
             // reset position
             if (_isShown)
